A rescued kitten is meant to sit and now and then play a random idle. Today the first chance comes on the very first update after it sits down, so the idle nearly always starts at once and the plain sit is barely seen. There is also only one random idle to play, and its odds and waits are fixed in code. Let the kitten sit for about a second or more first, let designers list further random idles without the same one playing twice running while another is available, and make the odds and waits tunable. Kittens already set up must keep their present odds and later waits.

The sitting state is where a kitten spends its time once it has landed, so this is where the character should come through. At the moment SitdownIdle_OnEnter sets both lastBlinkTime and nextBlinkTime to zero, and the comment beside them says what follows: the first random idle check runs on the next update. The looping sit animation goes onto track 0, and the overlay on track 1 is then almost immediately put on top of it.

"Almost immediately" is quite literal. SitdownIdle_OnUpdate compares lastBlinkTime with nextBlinkTime using greater-or-equal, and zero against zero passes. The roll then plays the idle when it is above 0.1, which is about nine times in ten. So in most landings the player never sees the kitten simply sit down, and several kittens landing together fidget together.

A concrete case helps. A kitten enters the state, the next update finds track 1 empty, and the roll comes out at 0.6. Under the present lines 0 >= 0 holds, 0.6 > 0.1 holds, and m_sitdownRandidleAnimationName starts on that first update. Under the new lines the state entry draws a wait first: with a draw of 0.4, a minimum of 0, a maximum of 5 and a first delay of 1, the wait is 1 + 0.4 * 5 = 3 seconds. Only after those 3 seconds does a roll of 0.6, now tested as below 0.9, start an idle.

The second shortage is variety. There is a single serialized name for the random idle, so every fidget is the same one. The chance and the factor of 5 seconds sit as bare literals in the update, which means a designer who wants a livelier or calmer kitten has to change code. These all belong to one purpose, making the idle behaviour of a sitting kitten believable and tunable, so I treat them together.

For the names I keep m_sitdownRandidleAnimationName exactly as it is and put an array of extra names next to it. Replacing the single field with an array would look tidier, but the field is public and its value is probably stored in prefabs, so renaming or retyping it would lose that data. With the extra array empty, the existing name is the only candidate and still plays every time a roll succeeds.

Defaults matter for another reason: host code attaches this component with AddComponent at run time, and in that case nobody has filled in an inspector. Each new field therefore has an initialiser, including an empty array for the extra names, so the loop over them has something to walk. Prefabs saved before these fields existed should pick up the same initial values.

I choose the numbers to match the literals they replace. The chance is 0.9, and I test it as roll below chance, because that reads naturally in the inspector: 0 means never and, as long as a roll stays under 1, 1 means always. The individual rolls that succeed differ from today, since 0.05 now plays and 0.95 does not, but the proportion is the same. The wait bounds are 0 and 5 seconds, which gives the same spread as the present random value times 5.

The first wait is the one deliberate difference in default behaviour. I could set both timers to a fixed second, but kittens landing in the same frame would then still move in step. Drawing an ordinary wait alone would spread them out, yet with a minimum of 0 it could still come out at nearly nothing. Adding a fixed first delay to an ordinary draw solves both: at least 1 second of plain sitting by default, then a random spread. Raising the general minimum instead would slow down every later fidget, which nobody needs.

The two timers then have no reason to be a pair. One value that counts down says the same thing, and it keeps the present rhythm: time is subtracted only while track 1 is empty, and the roll happens on the first update that finds the wait used up. I also turn the nested conditions into early returns, because with the pick moved into its own method the update becomes three short questions: is the overlay busy, is there still waiting to do, does the roll succeed.

For the pick I want an even choice among the usable names, leaving out the one played last. Building a filtered list each time would work but allocates for something this small. A single pass can do it: the first candidate is taken, and each later one replaces it with probability one over the number seen so far. Suppose the names are A, B and C and B played last. A is taken first; C is the second candidate, and a draw of 0.3 gives 0.3 * 2 = 0.6, below 1, so C plays. A draw of 0.8 gives 1.6 and A stays. Each has an even chance.

When the last name is the only usable one, the pass finds nothing, and the pick falls back to that name. That is what keeps the single-animation setup repeating as it does now. I remember the name and not its position, so listing the main idle again among the extras cannot produce a repeat through the back door. The memory is cleared on entering the state, because a kitten that has just landed has no previous fidget worth avoiding.

Blank entries are easy to leave in an inspector array, so the pass skips them. This also applies to the main name: a kitten with no random idle at all now just keeps sitting, where the present line hands the blank name to SetAnimation, which probably fails. A maximum set below the minimum is treated as equal to the minimum, giving a fixed wait instead of one that runs backwards.

Two things I rely on without changing them. The overlay has to leave track 1 once its single play ends, or no further idle ever starts; the present null check on GetCurrent(1) depends on this in the same way. And FiniteStateMachine probably finds its handlers by their state-prefixed names, so I give the two helper methods names without that pattern. The summary at the top describes the idle behaviour, so it should mention the initial sit and the configured set.

Tests should pin down the timing and the pick. With default values, no overlay should start during the first second after sitting, and a chance of 0 should never start one. With only the main name set and a chance of 1, that name should play on every roll. With two or more names, no two successive overlays should match, and every name should turn up over a long run. Blank entries should never be played, and a minimum of 3 with a maximum of 1 should give waits of 3 seconds.

@@ -1,6 +1,7 @@
 /*
  * Rescue gadget that plays a drop animation while tweening to its spawn point, plays a touch-floor
- * animation on arrival, then sits idle with occasional random idle animations on an overlay track.
+ * animation on arrival, then sits idle. After a short plain sit, random idles picked from a
+ * configured set play now and then on an overlay track.
  * Finishing the touch-floor animation counts it as collected: OnAnimationComplete moves it to
  * SitdownIdle and reports to the game target. States change only through GotoState, which drives a
  * nested FSM named after the State values. Exiting involves no movement: it hides the skeleton and
@@ -32,11 +33,33 @@
 		[SpineAnimation(dataField: "skeletonAnimation")]
 		public string m_sitdownRandidleAnimationName;
 
+		// Further random idles to choose from besides m_sitdownRandidleAnimationName. Blank entries
+		// are skipped.
+		[SerializeField]
+		[SpineAnimation(dataField: "skeletonAnimation")]
+		private string[] m_extraRandidleAnimationNames = new string[0];
+
 		[SerializeField]
 		private SkeletonAnimation skeletonAnimation;
 
 		[SerializeField]
 		private float flySpeed = 5f;
+
+		// Chance that a random idle plays each time a wait runs out.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_randidleChance = 0.9f;
+
+		// Bounds, in seconds, of the random wait before each roll.
+		[SerializeField]
+		private float m_randidleMinWait = 0f;
+
+		[SerializeField]
+		private float m_randidleMaxWait = 5f;
+
+		// Seconds of plain sitting added to the first wait after the kitten sits down.
+		[SerializeField]
+		private float m_randidleFirstDelay = 1f;
 
 		private Tweener m_moveToTween;
 
@@ -141,9 +164,11 @@
 
 			private SkeletonAnimation skeletonAnimation;
 
-			private float nextBlinkTime;
-
-			private float lastBlinkTime;
+			// Seconds left until the next random idle roll.
+			private float randidleWait;
+
+			// Random idle played last since sitting down, or null.
+			private string lastRandidle;
 
 			public FSM(KittenFlyEntity entity)
 				: base("KittenFlyEntity")
@@ -173,36 +198,35 @@
 
             private void SitdownIdle_OnEnter()
 			{
-				lastBlinkTime = 0f;
-                nextBlinkTime = 0f;
-                // The looping sit idle on track 0 replaces the touch-floor animation. Because both
-                // timers are zero, the first random idle check runs on the next update.
+                // The first wait is longer by the first delay, so the plain sit is seen before any
+                // random idle. Its random part keeps kittens that land together out of step.
+                randidleWait = entity.m_randidleFirstDelay + NextRandidleWait();
+                lastRandidle = null;
+                // The looping sit idle on track 0 replaces the touch-floor animation.
                 skeletonAnimation.state.SetAnimation(0, entity.m_sitdownIdleAnimationName, true);
                 skeletonAnimation.state.ClearTrack(1);
             }
 
             private void SitdownIdle_OnUpdate()
 			{
-                if (skeletonAnimation.state.GetCurrent(1) == null)
-                {
-                    // When the overlay track is free and the wait has passed, a roll above 0.1
-                    // plays the random idle once on track 1. Either way, the next wait is a random
-                    // value times 5 seconds, counted only while track 1 is empty.
-                    if (lastBlinkTime >= nextBlinkTime)
-                    {
-                        if ((Rand.Instance.NextFloat() > 0.1f))
-                        {
-                            skeletonAnimation.state.SetAnimation(1, entity.m_sitdownRandidleAnimationName, false);
-                        }
-
-                        lastBlinkTime = 0f;
-                        nextBlinkTime = Rand.Instance.NextFloat() * 5f;
-                    }
-                    else
-                    {
-                        lastBlinkTime += Time.deltaTime;
-                    }
-                }
+                // The wait is counted only while the overlay track is free.
+                if (skeletonAnimation.state.GetCurrent(1) != null)
+                {
+                    return;
+                }
+
+                if (randidleWait > 0f)
+                {
+                    randidleWait -= Time.deltaTime;
+                    return;
+                }
+
+                // Whether or not the roll succeeds, a new wait starts.
+                if (Rand.Instance.NextFloat() < entity.m_randidleChance)
+                {
+                    PlayRandidle();
+                }
+                randidleWait = NextRandidleWait();
             }
 
             private void SitdownIdle_OnExit()
@@ -210,6 +234,47 @@
                 // Stops an overlay idle so it cannot keep playing over the next state's animation.
                 skeletonAnimation.state.ClearTrack(1);
             }
+
+            // A maximum below the minimum counts as equal to it.
+            private float NextRandidleWait()
+			{
+                float min = entity.m_randidleMinWait;
+                float max = Mathf.Max(min, entity.m_randidleMaxWait);
+                return min + Rand.Instance.NextFloat() * (max - min);
+            }
+
+            // Plays one random idle once on track 1, avoiding the last one if there is another.
+            private void PlayRandidle()
+			{
+                string[] extras = entity.m_extraRandidleAnimationNames;
+                string picked = null;
+                int seen = 0;
+                for (int i = 0; i <= extras.Length; i++)
+                {
+                    string animName = i == 0 ? entity.m_sitdownRandidleAnimationName : extras[i - 1];
+                    if (string.IsNullOrEmpty(animName) || animName == lastRandidle)
+                    {
+                        continue;
+                    }
+
+                    // Replacing the pick with chance 1/seen gives every candidate the same odds.
+                    seen++;
+                    if (picked == null || Rand.Instance.NextFloat() * seen < 1f)
+                    {
+                        picked = animName;
+                    }
+                }
+
+                if (picked == null)
+                {
+                    picked = lastRandidle;
+                }
+                if (picked != null)
+                {
+                    skeletonAnimation.state.SetAnimation(1, picked, false);
+                    lastRandidle = picked;
+                }
+            }
 		}
 	}
 }
